The display label of a shortcut is sometimes useless. A title made only of spaces or line breaks is shown as it is, giving an empty-looking row although the shortcut has text. An empty or blank text gives no readable label either, and leading blank lines use up the short preview. The preview can also end in half an emoji or half a line break. Every label should show something readable: blank titles count as missing, blanks around the text are ignored, the shortening splits no such pair, and "???" appears when nothing is left. Stored values must stay untouched.

GetShowTitle has one job: give a one-line label that lets a person recognise a shortcut. It takes the title if there is one, otherwise the beginning of the text, otherwise "???". The structure is sound, but each of the three decisions rests on a test that is slightly too narrow, and together they let through labels that show nothing or show a broken character.

The first decision is String.IsNullOrEmpty on the title. A title of three spaces is neither null nor empty, so the method takes the else branch and the label is those three spaces. If the text is "Hello", nobody sees it. A title holding only a line break behaves the same way, because the final call is given a space as its replacement and the row looks just as empty. For a label, a title without a visible character is no title at all.

The second decision is the fallback at the end, which uses the null-coalescing operator. It only catches null. With a null title and an empty text, Text is not null and its length 0 is not above 20, so t becomes the empty string and the "???" is never reached. The same holds for a short text of spaces. The placeholder clearly exists for shortcuts with nothing to show, yet it covers only one of the ways in which that happens.

The third decision is the length test and the Substring(0, 20) that follows it. Both count from the raw start of the text. Take a null title and a text of 24 line feeds followed by "Thanks for waiting". The length is 42, so the present lines keep the first 20 characters, all line feeds, and add "...". The label is blanks and three dots. If I trim first, the remaining text is 18 characters long, which is not above 20, and the label is "Thanks for waiting" in full.

The same Substring has a finer flaw. A C# string is indexed in UTF-16 units, and an emoji outside the basic plane takes two of them. Take "Your order is ready", which is 19 characters, followed directly by such an emoji and then " to collect". Today the first 20 units are the sentence plus the high half of the emoji, so the label carries a lone surrogate before the dots, which usually draws as a box or a question mark. With the cut moved back by one unit, the label becomes "Your order is ready...". Shortcuts are chat replies here, so emoji in them are likely.

A Windows line break has the same shape. If the 20th character is a carriage return and the 21st a line feed, the cut leaves the carriage return alone. Whether xRemoveLineBreak recognises a lone carriage return still has to be checked, but the label need not depend on the answer. Stepping back one character leaves the whole break out, and the dots follow the last character before it.

The tempting alternative is to clean the values where they are set, so that a blank Title never exists. I reject that. The exporters write Title and Text out, and the entity is queried through DbHelper, so trimming in the setters would alter what is saved and exported merely to improve a label. Indentation or blank lines at the start of a reply may also be intentional. The weakness belongs to the label, so the label method is where I solve it, and I state in the comments on both properties that the stored value keeps its blanks.

Another option is to run xRemoveLineBreak on the text before measuring it. That would avoid splitting a carriage return from its line feed, but it would change how many characters of an ordinary multi-line text fit, since a two-character break may turn into a single space. It would also do nothing for emoji or for leading spaces. Keeping the replacement as the last step leaves the common multi-line label as it is.

So I change the title test to String.IsNullOrWhiteSpace and hand the text case to a small private method. It returns null for a blank text, which lets the existing fallback produce "???" without a second copy of that literal. Otherwise it trims, returns the trimmed text if it fits within 20 characters, and shortens it if it does not. A second private method decides where the cut falls. The limit gets a name because the length test and the cut must agree on it. I keep these as methods and a constant instead of properties, since the entity is stored and a new property would probably be taken for a field to save.

The bounds of the cut deserve care. The method that finds it reads the character just before the limit and the one at the limit, so the text must be longer than the limit. That is guaranteed because it is only called after the length test has failed to return. The result is either 20 or 19, never zero, and the trimmed text starts with a visible character, so a shortened label always has something in front of the dots. A text of exactly 20 characters is still returned whole.

Trimming at the end matters as well as at the start. A reply of 15 visible characters followed by ten line breaks is 25 long, so today it receives the dots although nothing readable is missing. Measured after trimming, it is 15 long and appears without them. Blanks inside the text still count towards the limit, and I leave them alone, because the aim is to stop blank labels and not to reformat the preview.

I also leave a non-blank title exactly as it is. A title such as " Greeting " keeps its outer spaces in the label, and a long title is still not shortened, because neither makes the shortcut unreadable. Longer emoji sequences, joined from several code points, may still be cut between their parts. Each part is then a valid character on its own, so the result is plainer than intended but not broken, and handling it would need much heavier text segmentation.

For callers the signature is the same and the result is still never null at the point where line breaks are replaced. What they notice is a different string for blank titles, blank texts, texts with outer blanks, and texts whose 20th and 21st characters form a pair. A text without outer blanks and without a pair at the cut gives the same label as before, for instance 25 plain letters still become the first 20 plus "...". The comment that describes only a null text as giving "???" becomes too narrow, so it has to be reworded, along with the summary at the top.

Tests should pin each decision separately: a blank title with a usable text, a blank title with null, empty and whitespace-only texts, and an ordinary title that passes through. For the length they should cover 20 and 21 plain characters, and the case where outer blanks alone push the text above 20. For the cut they should place an emoji and a carriage return with line feed across the boundary, and also an emoji ending exactly at the 20th unit, which must survive. A last check should read Title and Text after calling GetShowTitle and find them unchanged.

@@ -3,7 +3,8 @@
  * GetSearchText build lowercased, xToBanJiao-converted, trimmed forms of the code and of the
  * joined code, title and text, and cache them on first call. The Code, Title and Text setters
  * clear these caches when a value changes, so the next read rebuilds them. GetShowTitle picks a
- * one-line display label.
+ * one-line display label: the title, or the start of the trimmed text when the title is blank, or
+ * "???" when both are blank.
  */
 using System;
 
@@ -82,6 +83,8 @@
 
         /// <summary>
         /// 内容
+        /// The value is kept as given, with any blanks around it; only the label made by
+        /// GetShowTitle leaves them out.
         /// </summary>
         public string Text
         {
@@ -119,6 +122,8 @@
 
         /// <summary>
         /// 标题
+        /// The value is kept as given; GetShowTitle treats a title of only blanks or line breaks as
+        /// a missing one.
         /// </summary>
         public string Title
         {
@@ -137,25 +142,27 @@
 
 
         /// <summary>
+        /// Longest piece of Text that GetShowTitle shows, in chars. The "..." after a shortened
+        /// text comes on top of it.
+        /// </summary>
+        private const int MaxTextLabelLength = 20;
+
+        /// <summary>
         /// 获取显示标题
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The title if it has a visible character, else the start of the text, else "???".
+        /// </returns>
         public string GetShowTitle()
         {
             var t = default(string);
 
-            // With no title and a 25-character text, the label is the first 20 characters plus
-            // "..."; a null text gives "???".
-            if (String.IsNullOrEmpty(this.Title))
-            {
-                if (Text != null && Text.Length > 20)
-                {
-                    t = Text.Substring(0, 20) + "...";
-                }
-                else
-                {
-                    t = Text;
-                }
+            // A title of only blanks or line breaks would show as an empty row, so it counts as no
+            // title. With no title and a text of 25 plain letters, the label is the first 20
+            // letters plus "..."; a null or blank text gives "???".
+            if (String.IsNullOrWhiteSpace(this.Title))
+            {
+                t = GetTextLabel(this.Text);
             }
             else
             {
@@ -165,6 +172,52 @@
             // xRemoveLineBreak is given a space, so multi-line text shows on one line.
             return (t ?? "???").xRemoveLineBreak(" ");
         }
+
+        /// <summary>
+        /// Builds the label for a shortcut without a title. Returns null when the text has no
+        /// visible character, so that the caller can fall back to its placeholder.
+        /// </summary>
+        private static string GetTextLabel(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Trim before measuring: leading blank lines must not use up the label, and trailing
+            // ones must not cause a "..." when nothing readable is left out.
+            var trimmed = text.Trim();
+            if (trimmed.Length <= MaxTextLabelLength)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, GetCutLength(trimmed, MaxTextLabelLength)) + "...";
+        }
+
+        /// <summary>
+        /// Gets how many chars to keep of a text that is longer than limit. This is limit itself, or
+        /// one less when the cut would separate two chars that belong together.
+        /// </summary>
+        private static int GetCutLength(string text, int limit)
+        {
+            var last = text[limit - 1];
+            var next = text[limit];
+
+            // An emoji takes two chars, and the first one alone shows as a broken character.
+            if (Char.IsSurrogatePair(last, next))
+            {
+                return limit - 1;
+            }
+
+            // Leave out a whole "\r\n" instead of keeping a lone "\r" before the "...".
+            if (last == '\r' && next == '\n')
+            {
+                return limit - 1;
+            }
+
+            return limit;
+        }
     }
 
 }
